The summary rows after the header come out in whatever order the internal hashtable enumerates its keys. The busiest actions are scattered through the list, and two runs over the same data can list rows differently. The rows should be ordered so the actions that account for the most total time come first. Ties should fall in a fixed order, so the summary reads as a ranking and stays repeatable. Row contents, the header and the closing average line stay as they are.

In phase two the durations are grouped per action name in the Hashtable `ht2`. The loop over `ht2.Keys` builds each CSV row ("name,hits,avg") and adds it to `topactions` straight away. A Hashtable's enumeration order depends on hash buckets, not on names or values. So the row order has no meaning, and it can shift when the set of keys changes. The list is called `topactions`, but nothing ranks it. Whoever reads the summary has to scan every row to find the actions that cost the most.

The order I want is total time, meaning hits times the trimmed average. The loop already computes that figure as `list.Count * avg` and adds it into `time` for the weighted overall average. Ranking by the same product keeps the ordering consistent with the final "Average Usecase time" line. Sorting by hits alone would rank a cheap action that is called often above an expensive one. Sorting by average alone would put a single slow outlier at the top. Total time is what makes an action worth looking at first. Ties are broken by ordinal comparison of the name, so equal totals always come out in the same order whatever the culture settings.

I keep the row building where it is. Inside the loop, instead of adding each line to `topactions`, I record the finished row and its total in two Dictionaries keyed by action name. I also collect the names in a List. After the loop a small private helper sorts the names, largest total first, and the rows are appended in that order. Putting the comparison in a helper next to `Average` keeps the phase-two block readable. `Dictionary` comes from System.Collections.Generic, which is already imported, so no new using is needed. The header row stays first. The overall average is still appended last and only when `total > 0`. `time` and `total` are plain sums, so their values do not depend on the order.

Take an example. Action A has 3 hits averaging 100 ms (total 300). B has 10 hits averaging 50 ms (total 500). C has 2 hits averaging 150 ms (total 300). Today these rows appear in bucket order, for instance C, A, B. Afterwards they always read B, A, C. B leads on 500, and A comes before C on the ordinal tie at 300. A "Error during parse" group is recorded with 0 ms, so its total is 0 and it sinks to the bottom rather than landing somewhere in the middle. The product can overflow only where `time` would already overflow, so no new limit is introduced.

A test should feed SeqData lines for several actions with known durations and assert the row order after the header. It should cover the descending-total rule and the alphabetical tie-break. It should also check that each row's text and the trailing average line are unchanged. Within a row, hits and avg are the same numbers as before.

@@ -105,6 +105,10 @@
 
                 int total = 0;
                 int time = 0;
+                // Rows are collected first and emitted after sorting, busiest actions first.
+                List<string> names = new List<string>();
+                Dictionary<string, string> rows = new Dictionary<string, string>();
+                Dictionary<string, int> totals = new Dictionary<string, int>();
                 foreach (string key in ht2.Keys)
                 {
                     List<int> list = (List<int>)ht2[key];
@@ -123,8 +127,14 @@
                     total += list.Count;
                     line += "," + avg;
 
-                    topactions.Add(line);
-                }
+                    names.Add(key);
+                    rows[key] = line;
+                    totals[key] = list.Count * avg;
+                }
+
+                SortByTotalTime(names, totals);
+                foreach (string name in names)
+                    topactions.Add(rows[name]);
                 if (total > 0)
                     topactions.Add("\r\nAverage Usecase time is: " + (time / total) + "ms.");
 
@@ -142,6 +152,21 @@
             foreach (int i in list)
                 sum += i;
             return sum / list.Count;
+        }
+
+        /// <summary>
+        /// Orders action names by total time (hits times trimmed average), largest first. Names
+        /// with equal totals are ordered ordinally so the summary is repeatable.
+        /// </summary>
+        private static void SortByTotalTime(List<string> names, Dictionary<string, int> totals)
+        {
+            names.Sort(delegate(string a, string b)
+            {
+                int cmp = totals[b].CompareTo(totals[a]);
+                if (cmp != 0)
+                    return cmp;
+                return string.CompareOrdinal(a, b);
+            });
         }
 
     }
